The panel-building test says it compares every property with the XML value it came from, but it does not. The image's Size and the page's Url are set in the XML and never asserted. The time parsing is only half covered: StartTime is only ever given as a bare time of day and EndTime only with a full 1970 date. A reader that handles each property in just one form would still pass. The test should check everything the XML sets, and each time property in both forms, with items kept in order.

The test builds a Spring objects document by hand and starts the player on it. It then reads the panel's controls back. For the image control it checks Location and bgColor. It takes the single item of FList and checks FilePath, Option, Volumn, StartTime and EndTime. For the web control it checks only IsUseTools on the referenced page. The header comment claims that each property is compared with the XML value it came from. That claim is false twice. The image's Size is set to "200, 100" and never asserted. The page's Url is set to "notice.html" and never asserted. A wiring mistake on either property would go unnoticed.

The time checks have a subtler gap. The only item gives StartTime as "08:30:00" and EndTime as "1970-01-01 09:00:00". So the bare time-of-day form is only exercised through StartTime, and the full-date form only through EndTime. If the two setters or converters behave differently, the test still passes. For example, one might accept only bare times and the other only full dates. The in-code comment even draws attention to the two forms, but it tests each on one property only.

I want a second image item that swaps the forms. It gives StartTime as "1970-01-01 09:00:00" and EndTime as "09:30:00", with FilePath "photo2.png". All four combinations are then covered. Today, a bare "09:30:00" on EndTime is never parsed by this test at all. With the new item it must come out as 1 January 1970 09:30:00, the same as the first item's bare "08:30:00" must come out as 08:30:00 on that date. The second item also means FList can no longer be read with Single(). I copy it with ToList(), assert that it holds exactly 2 entries, and take items[0] and items[1]. That also pins down that list order from the XML is kept. The two items are already in time order, 08:30 before 09:00, so a player that probably sorts its items by start time would not reorder them. The assertion stays stable either way.

I considered a separate test method for the second item. That would repeat the schedule, panel and start/close plumbing for one extra object. A second list entry in the same document is smaller, and it also covers the multi-item list, which Single() never did. I also considered asserting the panel's own size from the 640 and 360 passed to Player.Panel. I do not know how that helper maps the numbers onto the built panel, so I leave it alone and stay with the properties this test writes itself.

For the new assertions, img.Size is compared with new Size(200, 100). Size comes from System.Drawing, which is already imported next to Point and Color, so no new using is needed. The image control exposes Location, so it is probably a control with a matching Size property. One edge case is layout or auto-sizing changing the size after construction. Asserting the exact value is what the test wants, because the XML asks for exactly that size. url.Url is compared with the string "notice.html". Url is most likely a plain string property, given how it is set from a value attribute.

Neither item is active at 12:00:00. The first runs 08:30 to 09:00 and the second 09:00 to 09:30. So adding the second item does not change what the player tries to show when it starts, and Player.Close in finally still cleans up on any failure.

The header comment needs rewording so it is true again. It should name Size and Url and explain why there are two items. The comment above the time assertions should describe both items instead of one. Everything already asserted stays asserted with the same expected values. The first item's FilePath, Option, Volumn and times are unchanged, and so are the panel's PlayFs, Location, bgColor and IsUseTools.

@@ -2,8 +2,10 @@
  * Checks that a configuration in the Spring objects format comes out as a live panel with the
  * controls and items it describes. Player.Schedule and Player.Panel supply an all-day schedule and
  * a panel "p" naming the ids "img" and "web", and Player.Start opens the player on the whole text
- * at 12:00:00. The test then reads the built panel's controls back and compares each property with
- * the XML value it came from. Player.Close sits in finally, so the window closes even when an
+ * at 12:00:00. The test then reads the built panel's controls back and compares every property the
+ * XML sets, Size and Url included, with the value it came from. The image holds two items so that
+ * their order is checked and so that StartTime and EndTime are each read both as a bare time of day
+ * and with a full 1970 date. Player.Close sits in finally, so the window closes even when an
  * assertion fails.
  */
 using System;
@@ -31,6 +33,8 @@
                 + "<object type=\"ClientLib.signlefile.ClientSignleFiles, ClientLib\"><property name=\"FilePath\" value=\"photo1.png\"/>"
                 + "<property name=\"Option\"><value>直接显示</value></property><property name=\"Volumn\" value=\"70\"/>"
                 + "<property name=\"StartTime\" value=\"08:30:00\"/><property name=\"EndTime\" value=\"1970-01-01 09:00:00\"/></object>"
+                + "<object type=\"ClientLib.signlefile.ClientSignleFiles, ClientLib\"><property name=\"FilePath\" value=\"photo2.png\"/>"
+                + "<property name=\"StartTime\" value=\"1970-01-01 09:00:00\"/><property name=\"EndTime\" value=\"09:30:00\"/></object>"
                 + "</list></property></object>"
                 + "<object id=\"web\" type=\"ClientLib.urls.MyClientWeb, ClientLib\"><property name=\"FList\"><list><ref object=\"page\"/></list></property></object>"
                 + "<object id=\"page\" type=\"ClientLib.urls.ClientSignleUrl, ClientLib\"><property name=\"Url\" value=\"notice.html\"/><property name=\"IsUseTools\" value=\"true\"/></object>";
@@ -41,16 +45,25 @@
                 Assert.Equal("p", panel.PlayFs);
                 var img = panel.Controls.OfType<MyClientImage>().Single();
                 Assert.Equal(new Point(10, 20), img.Location);
+                Assert.Equal(new Size(200, 100), img.Size);
                 Assert.Equal(Color.Red, img.bgColor);
-                ClientSignleFiles item = img.FList.Single();
+                var items = img.FList.ToList();
+                Assert.Equal(2, items.Count);
+                ClientSignleFiles item = items[0];
                 Assert.Equal("photo1.png", item.FilePath);
                 Assert.Equal("直接显示", item.Option);
                 Assert.Equal(70, item.Volumn);
-                // StartTime was given as a bare time of day and EndTime with a full 1970 date;
-                // both are expected to end up on 1 January 1970.
+                // The first item gives StartTime as a bare time of day and EndTime with a full 1970
+                // date, the second the other way round; all four are expected to end up on
+                // 1 January 1970.
                 Assert.Equal(new DateTime(1970, 1, 1, 8, 30, 0), item.StartTime);
                 Assert.Equal(new DateTime(1970, 1, 1, 9, 0, 0), item.EndTime);
+                ClientSignleFiles second = items[1];
+                Assert.Equal("photo2.png", second.FilePath);
+                Assert.Equal(new DateTime(1970, 1, 1, 9, 0, 0), second.StartTime);
+                Assert.Equal(new DateTime(1970, 1, 1, 9, 30, 0), second.EndTime);
                 ClientSignleUrl url = panel.Controls.OfType<MyClientWeb>().Single().FList.Single();
+                Assert.Equal("notice.html", url.Url);
                 Assert.True(url.IsUseTools);
             }
             finally
